The skin shop config is meant to belong to one session, but a request does not. If the player changes session while an answer is outstanding, the new session's request is silently swallowed, and the old session's rows can end up as the new session's config. Asking again within one session also lists every row twice. Each session should only ever show its own rows, a panel still waiting after a switch should get the new session's config without being reopened, and a repeated answer should replace the rows held rather than add to them.

The config getter already treats the rows as per session: when CloneApp.Session differs from sSession it stores the new session and clears sConfig. The request has no such tie. sRequesting is a plain flag that a session change does not touch, and OnGet takes only the JObject, so it has no way to know which session the answer was fetched for. The answer is handled one frame after it is sent, and that frame is the gap in which the session can change.

Take session A calling Get, with an answer holding three acceptable rows. Before the next frame the session becomes B, and a panel reads Config, which stores B and clears the list. The panel finds zero rows and calls Get, but sRequesting is still true, so Get returns at once. Then OnGet runs, adds A's three rows and raises OnGetEvent. Config now returns three rows under B, and since sSession is already B, nothing clears them until the session changes again.

The cure is to let the session change drop the request together with the rows. I move the check out of the getter into SyncSession, which also sets sRequesting to false, and call it from the getter, from Get and from OnGet. In Get it has to come before the sRequesting test; today the session is looked at only after that test, where a reset would come too late to let a fresh request past a leftover one. Get then remembers the session it asks for and hands it to OnGet along with the answer.

OnGet syncs first and compares the two sessions before it touches sRequesting. The order matters: if B has already sent its own request, A's late answer must not mark B's as finished. In the example above B's Get now goes out, Requests goes from 1 to 2, A's answer is discarded, and B's answer fills the list with B's rows only.

Simply discarding would open a new hole. ShopSkin subscribes GetData to OnGetEvent and calls Get itself when the config is empty. If the session changes and no panel reads Config in between, today the event for A's rows probably leads the panel back to an empty Config and so to a second Get. With A's answer dropped silently, that panel would wait for an event that never comes. So a dropped answer triggers a new Get, provided no request is already running, somebody is subscribed and there is a session to ask for. With no subscriber the next panel that opens asks for itself.

I consider a counter raised on every session change instead of passing the session. It would work, but it is a second notion of identity beside sSession. Comparing sessions also does no harm if A comes back within the frame, because the rows really are A's. This relies on a new login producing a different SessionInfo, which the present getter relies on as well.

The doubled rows have a separate cause in the same step: sConfig.AddRange appends to whatever is there. Two completed Get calls in one session with three accepted rows each leave six entries today; clearing just before AddRange leaves three. The clear sits after the checks on the return code and the data array, so a failed answer keeps the rows already held. An answer with no acceptable rows does empty the list, and still raises no event, for the reason the existing comment gives. The list object itself stays the same, so a reference a panel holds remains valid.

Tests should pin down the switch with a Get from the new session in between, the switch without one but with a subscriber, and the switch without a subscriber, where Requests must not rise. They should also check that two Get calls in the same frame and session still count as one request, that a repeat after the answer keeps the row count steady, and that a failed repeat leaves the rows alone.

@@ -15,8 +15,8 @@
         public const bool OpenRankMatch = false;
 
         static readonly List<SkinConfigItem> sConfig = new List<SkinConfigItem>();
-        static bool sRequesting;
-        static SessionInfo sSession;   // config is per session
+        static bool sRequesting;       // a request sent for sSession awaits its answer
+        static SessionInfo sSession;   // config and request are per session
         public static event Action OnGetEvent;
 
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -27,27 +27,51 @@
 
         public static IReadOnlyList<SkinConfigItem> Config
         {
-            get { var s = CloneApp.Session; if (s != sSession) { sSession = s; sConfig.Clear(); } return sConfig; }
+            get { SyncSession(); return sConfig; }
         }
 
+        /// <summary>Follows the current session: a new one drops the rows and the request of the old one.</summary>
+        static void SyncSession()
+        {
+            var s = CloneApp.Session;
+            if (s == sSession) return;
+            sSession = s;
+            sConfig.Clear();
+            sRequesting = false;   // the old session's request must not hold back a new one
+        }
+
+        /// <summary>Asks for the config of the current session; the answer replaces the rows held.</summary>
         public static void Get()
         {
+            SyncSession();   // before the check: a new session may ask although the old one still waits
             if (sRequesting) return;
-            var cached = Config;   // a new session drops the cached config
+            var session = sSession;
             sRequesting = true;
             Requests++;
             var ans = CloneApp.Send("config/getShopSkinConfig.do", null, true);
-            CloneRunner.Run(NextFrame(() => OnGet(ans)));   // the answer is handled on the next frame
+            CloneRunner.Run(NextFrame(() => OnGet(ans, session)));   // the answer is handled on the next frame
         }
 
-        static void OnGet(JObject info)
+        /// <summary>After a dropped answer: open panels still wait for the event, so ask for the new session.</summary>
+        static void AskAgain()
         {
+            if (sRequesting || OnGetEvent == null || sSession == null) return;
+            Get();
+        }
+
+        static void OnGet(JObject info, SessionInfo session)
+        {
+            SyncSession();
+            // An answer for another session is dropped; sRequesting now belongs to the current one.
+            if (session != sSession) { AskAgain(); return; }
             sRequesting = false;
             if (info == null || CloneApp.Ret(info) != 0) return;
             var data = info["data"] as JArray;
             if (data == null) return;
             var parsed = new List<SkinConfigItem>();
             foreach (var v in data) parsed.Add(Parse(v));
+            // Replace, not append: the session may have asked before. A failed answer keeps the old rows.
+            sConfig.Clear();
             sConfig.AddRange(ShopSkinRules.AcceptRows(parsed, true, false));
             // An empty config raises no event: the panel takes it as not loaded and would ask again.
             if (sConfig.Count > 0) OnGetEvent?.Invoke();
